The high-score display repeats the same entry text eight times. There is one copy for each medal rank and one for the other ranks, and each of those exists twice: once for the local player's highlighted row and once for everyone else. Changing the score or accuracy layout means touching every copy and keeping them identical by hand. That is easy to get wrong, and a rank could quietly drift out of step. The entry text should be built in one place, and every row must keep exactly the text, colours and medal suffixes it shows today.

Inside the loop in OnHighscoresDownloaded, every received entry goes through two sibling conditions. One tests whether the username equals Highscores.youusername and the other tests whether it differs. Each of those holds four more conditions keyed on the index: 0, 1, 2 and 3 or more. That makes eight string concatenations. All of them end in the same score, " - ", accuracy and " %" sequence. The only differences are the prefix (the red tag with " >: ", a plain ": ", or the white tag) and the optional " - GOLD", " - SILVER" or " - BRONZE" suffix.

The differences come from two independent choices: who the player is, and whether the rank earns a medal. The code spells out their cross product instead of making each choice once. The two outer tests are also exact complements on the same string comparison, so only one of them ever runs for an entry. A single if with an early return says the same thing more directly.

I plan to keep the medal suffixes in a small static array indexed by rank. A private helper will take the rank and the entry and return the text that follows the "N. " prefix. It decides whether there is a medal by checking the rank against the array length, not by testing for an empty suffix. It builds the shared figures part once and then picks the prefix. The caller in the loop becomes a single append, so the "N. " prefix, the bounds check against highscoreList.Length and the notInList / inTop100 logic below it stay exactly as they are.

I also considered a switch on the index that only selects the suffix and still keeps the two player branches. That removes less, and it leaves the awkward pairing of == and != tests. Putting the whole format in a helper is the cleaner split. It also gives a single place to change the layout later.

The helper has to keep one asymmetry. The local player's row is always wrapped in red with " >: ", medal or not. Another player's row only gets the white wrapper with ": </COLOR>" when there is no medal. Medal ranks for other players carry no colour tag at all. The existing comment about that moves into the helper next to the branch it describes, and so does the Ann example. The example now describes the helper's return value and also shows the full field text, so neither comment becomes false.

Take entry 0 named Ann with score 120 and accuracy 85, where Ann is not the local player. Today the field reads "1. Ann: 120 - 85 % - GOLD". With the helper, the medal is " - GOLD", the figures part is "120 - 85 % - GOLD", and the prefix is "Ann: ", so the result is the same string. Now take the local player at index 4 with score 50 and accuracy 60. Today the field reads "5. <COLOR=RED>name >: </COLOR>50 - 60 %". The new path finds no medal because 4 is not below the array length of 3, and it returns the same red-wrapped text without a suffix. A non-local player at index 3 still gets "<COLOR=WHITE>name: </COLOR>" followed by the figures.

One edge case is the type of score and accuracy. Today each is appended to a string that is already under construction. In the helper the figures start with entry.score + " - ", and C# turns that into string concatenation whatever the numeric type is, so the output text does not change. Slots beyond the received list still keep only their rank, because the helper is only called inside the existing bounds check. Highscores still calls OnHighscoresDownloaded with the same array, and the public fields used by the setup code keep their names, so no caller changes.

A test should feed a list of at least five entries where one entry, at a non-medal rank, matches Highscores.youusername, and one more where the match is at rank 0. It should compare every field's text against the strings the current code produces. That pins down the red tag, the white tag only for non-medal ranks, and the three suffixes.

@@ -15,6 +15,9 @@
 	public InputField notInTOP;
 	
 	Highscores highscoresManager;
+	
+	// Suffixes for the first three ranks, indexed by rank.
+	static readonly string[] medalSuffixes = { " - GOLD", " - SILVER", " - BRONZE" };
 	
 	bool notInList;
 	/// <summary>
@@ -48,55 +51,7 @@
 			// leaves "5. " to "10. ".
 			if(i < highscoreList.Length)
 			{
-				if(highscoreList[i].username == Highscores.youusername)
-				{
-					if(i == 0)
-					{
-						highscoreFields[i].text += "<COLOR=RED>" + highscoreList[i].username + " >: </COLOR>" + highscoreList[i].score + " - " + highscoreList[i].accuracy + " % - GOLD";
-					}
-					
-					if(i == 1)
-					{
-						highscoreFields[i].text += "<COLOR=RED>" + highscoreList[i].username + " >: </COLOR>" + highscoreList[i].score + " - " + highscoreList[i].accuracy + " % - SILVER";
-					}
-					
-					if(i == 2)
-					{
-						highscoreFields[i].text += "<COLOR=RED>" + highscoreList[i].username + " >: </COLOR>" + highscoreList[i].score + " - " + highscoreList[i].accuracy + " % - BRONZE";
-					}
-					
-					if(i >= 3)
-					{
-						highscoreFields[i].text += "<COLOR=RED>" + highscoreList[i].username + " >: </COLOR>" + highscoreList[i].score + " - " + highscoreList[i].accuracy + " %";
-					}
-				}
-				
-				if(highscoreList[i].username != Highscores.youusername)
-				{
-					if(i == 0)
-					{
-						// For example, entry 0 named Ann with score 120 and accuracy 85 reads "1.
-						// Ann: 120 - 85 % - GOLD".
-						highscoreFields[i].text += highscoreList[i].username + ": " + highscoreList[i].score + " - " + highscoreList[i].accuracy + " % - GOLD";
-					}
-					
-					if(i == 1)
-					{
-						highscoreFields[i].text += highscoreList[i].username + ": " + highscoreList[i].score + " - " + highscoreList[i].accuracy + " % - SILVER";
-					}
-					
-					if(i == 2)
-					{
-						highscoreFields[i].text += highscoreList[i].username + ": " + highscoreList[i].score + " - " + highscoreList[i].accuracy + " % - BRONZE";
-					}
-					
-					// Below the medal ranks other players are wrapped in white; medal ranks carry
-					// no colour tag.
-					if(i >= 3)
-					{
-						highscoreFields[i].text += "<COLOR=WHITE>" + highscoreList[i].username + ": </COLOR>" + highscoreList[i].score + " - " + highscoreList[i].accuracy + " %";
-					}
-				}
+				highscoreFields[i].text += FormatEntry(i, highscoreList[i]);
 				
 				// notInList stops later entries from repeating this after the first match.
 				if(highscoreList[i].username == "< " + GameSettings.username && !notInList)
@@ -109,6 +64,33 @@
 		}
 	}
 	
+	// Builds the text that follows the rank prefix. For example, entry 0 named Ann with score 120
+	// and accuracy 85 gives "Ann: 120 - 85 % - GOLD", so the field reads "1. Ann: 120 - 85 % - GOLD".
+	string FormatEntry(int rank, Highscore entry)
+	{
+		bool hasMedal = rank < medalSuffixes.Length;
+		string figures = entry.score + " - " + entry.accuracy + " %";
+		
+		if(hasMedal)
+		{
+			figures += medalSuffixes[rank];
+		}
+		
+		if(entry.username == Highscores.youusername)
+		{
+			return "<COLOR=RED>" + entry.username + " >: </COLOR>" + figures;
+		}
+		
+		// Below the medal ranks other players are wrapped in white; medal ranks carry
+		// no colour tag.
+		if(hasMedal)
+		{
+			return entry.username + ": " + figures;
+		}
+		
+		return "<COLOR=WHITE>" + entry.username + ": </COLOR>" + figures;
+	}
+	
 	IEnumerator RefreshHighscores()
 	{
 		while(true)
